When a finger gesture in the saloon or the city does not do what the player expects, nothing shows why. A drag can be ignored, held at the end of the room, taken as vertical but too short for a swipe, or cut off because the gestures are unregistered, and all of these happen silently. We want console output that we can switch on per scene and that says what became of each gesture and where the camera stopped. It must be off by default, must not flood the console during a drag, and must not change how the camera or swipes behave.

The gesture handlers make several decisions and report none of them. OnDragMove returns at once when dragging is false, clamps cameraTargetX without a word when the drag goes past the range, and sets swiped just before it calls SwipeUp or SwipeDown. OnFingerUp only clears dragging, and UnregisterFingerGestures clears it too, even in the middle of a drag. From the outside, most of these look the same: the finger moves and the room does not. Whoever investigates has to set breakpoints in code that runs while a finger is on the glass, which is awkward on a device.

I want one message for each decision, written at the point where it is made. The alternative is a single state dump in Update, with the position, velocity and flags every frame. That would flood the console, and the reader would still have to work out which branch was taken. A message in the branch itself states the reason directly and carries the values that led to it.

The output depends on a public field, logGestures, which is false unless somebody sets it. I prefer an instance field to a static one because it can be ticked in the inspector for just the scene under investigation. A small private helper, LogGesture, checks the flag, puts the concrete class name in front and passes the scene as the log context. CityScene and probably SaloonScene share these handlers, so the class name matters when reading the output. The arguments are still evaluated and boxed when the flag is off, so I keep the calls away from anything that would run on every move.

Two situations in OnDragMove do repeat on every move: a drag that is ignored and a drag that pushes against the end of the range. Each gets its own flag, ignoredDragLogged and clampLogged, so it is reported once. Both are reset when finger 0 goes down. ignoredDragLogged is also reset when the gestures are unregistered, because a drag that continues after they are registered again arrives without a new finger down, and that is exactly the case worth reporting. These flags are set even while logging is off, so switching it on in the middle of a drag may miss that drag's message. I accept that.

Take the clamp with clampXMin at -40, clampXMax at 0, cameraTargetX at -1 and a dx of 3. Today cameraTargetX becomes 0 and nothing else is noticeable. With the new lines, wantedX is 2, the message says that the drag wants x 2 and is held between -40 and 0, and cameraTargetX still becomes 0. A second move with the same dx wants 3, is clamped to 0 again and stays silent. I compare wantedX with the two limits rather than with the clamped result, so the test does not depend on two floats being exactly equal. If a scene ever sets the limits the wrong way round, the printed range shows that as well.

The short vertical drag is best judged in OnFingerUp, because only then is it certain that no swipe will follow. Suppose ReturnAfterSwipeVertically is set, swiped is still false and swipeDistance is (5, 20) when finger 0 lifts. Today dragging becomes false and that is all. Now the message gives 20 and the distance a swipe needs, taken from SWIPE_MIN_DISTANCE so that the text follows the constant. A finger that never moved has equal components of zero, fails the strict comparison and is not reported.

In OnFingerDown the message has to come before velocity is set to 0, otherwise the useful value is already lost. It appears only while the camera is still scrolling, and it says whether fingerDownToStopSliding came out true. That answers the question of why a tap did or did not count as stopping the slide, and an ordinary finger down on a resting room adds nothing to the console.

The unregistering message depends on dragging still being true, so it has to stand before that flag is cleared. This also keeps repeated calls quiet, since a second call finds dragging false. The swipe message comes before SwipeUp or SwipeDown, so it appears ahead of anything that CityScene's overrides log or start. In Update I report the resting position at the point where scrolling has just become false, together with the range, which shows whether a slide ended at an edge.

The camera calculation itself stays as it is. The sum that goes into Mathf.Clamp merely gets a name, and the velocity and scrolling lines after it are untouched. No handler changes its signature, so the overrides in CityScene and the base calls in SaloonScene still fit. The only new public member is the flag.

A test should run the same sequence of finger down, moves and finger up with the flag off and on, and expect identical cameraTargetX values and swipe calls. With the flag off it should expect no messages from these handlers. With the flag on, several moves beyond the limit should give one clamp message, and a new finger down should allow another. It should also check that unregistering in the middle of a drag gives one message, that the next move is reported as ignored if a handler still receives it, and that the camera reports coming to rest once per movement.

@@ -44,6 +44,12 @@
 	bool swiped;
 	Vector2 swipeDistance;
 
+	// While logGestures is set, the console says what became of each finger gesture.
+	public bool logGestures;
+	// An ignored drag and a drag held at the end of the room are told once, not at every move.
+	bool ignoredDragLogged;
+	bool clampLogged;
+
 	public Transform cameraTransform
 	{
 		get { return mainCamera.transform; }
@@ -105,7 +111,21 @@
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		FingerGestures.OnDragMove -= OnDragMove;
 		FingerGestures.OnTap -= OnTap;
+		if (dragging)
+		{
+			LogGesture("finger gestures unregistered while a finger was down, it had moved {0}", swipeDistance);
+		}
+		ignoredDragLogged = false;
 		dragging = false;
+	}
+
+	// Not for calls made at every move or frame: the arguments are built even when nothing is written.
+	void LogGesture(string format, params object[] args)
+	{
+		if (logGestures)
+		{
+			Debug.Log(GetType().Name + ": " + string.Format(format, args), this);
+		}
 	}
 
 	protected IEnumerator AddDelayedFingerGestures()
@@ -122,6 +142,15 @@
 		}
 		fingerDownTime = Time.time;
 		fingerDownToStopSliding = IsScrollingFast();
+		if (scrolling)
+		{
+			LogGesture("finger down while the camera moves, x {0}, velocity {1}, {2}",
+				mainCamera.transform.position.x,
+				velocity,
+				fingerDownToStopSliding ? "counts as stopping the slide" : "does not count as stopping a slide");
+		}
+		ignoredDragLogged = false;
+		clampLogged = false;
 		velocity = 0f;
 		cameraTargetX = mainCamera.transform.position.x;
 		dragging = true;
@@ -133,6 +162,10 @@
 	{
 		if (fingerIndex == 0)
 		{
+			if (dragging && ReturnAfterSwipeVertically && !swiped && Mathf.Abs(swipeDistance.y) > Mathf.Abs(swipeDistance.x))
+			{
+				LogGesture("vertical drag of {0} was too short for a swipe, which needs more than {1}", swipeDistance.y, SWIPE_MIN_DISTANCE);
+			}
 			dragging = false;
 		}
 	}
@@ -141,6 +174,11 @@
 	{
 		if (!dragging)
 		{
+			if (!ignoredDragLogged)
+			{
+				ignoredDragLogged = true;
+				LogGesture("drag of finger {0} at {1} ignored, no drag is under way", fingerIndex, pos);
+			}
 			return;
 		}
 		swipeDistance += delta;
@@ -149,6 +187,7 @@
 			if (!swiped && Mathf.Abs(swipeDistance.y) > SWIPE_MIN_DISTANCE)
 			{
 				swiped = true;
+				LogGesture("swipe {0} after a drag of {1}", swipeDistance.y > 0f ? "up" : "down", swipeDistance);
 				if (swipeDistance.y > 0f)
 				{
 					SwipeUp();
@@ -161,7 +200,13 @@
 			return;
 		}
 		float dx = delta.x * screenWidthOnAvatarPlane / Screen.width;
-		cameraTargetX = Mathf.Clamp(cameraTargetX + dx, clampXMin, clampXMax);
+		float wantedX = cameraTargetX + dx;
+		if (!clampLogged && (wantedX < clampXMin || wantedX > clampXMax))
+		{
+			clampLogged = true;
+			LogGesture("drag wants the camera at x {0}, held between {1} and {2}", wantedX, clampXMin, clampXMax);
+		}
+		cameraTargetX = Mathf.Clamp(wantedX, clampXMin, clampXMax);
 		velocity = Time.deltaTime > 0f ? dx / Time.deltaTime : 0f;
 		scrolling = true;
 	}
@@ -205,6 +250,10 @@
 		{
 			position.x = cameraTargetX;
 			scrolling = dragging || Mathf.Abs(velocity) > CAMERA_BASE_VELOCITY;
+			if (!scrolling)
+			{
+				LogGesture("camera came to rest at x {0}, range {1} to {2}", position.x, clampXMin, clampXMax);
+			}
 		}
 		mainCamera.transform.position = position;
 	}
